When joining a private room with a password fails, the password window closes and the player lands back in the room list, so one typo means finding the room and opening it again. Bring the password window back for the same room after such a failure, for a limited number of tries that can be set per scene (three by default, zero for today's behaviour). Joins without a password should behave as they do now.

ErrorRoomJoin treats every failed join alike: it clears IsRoomJoin, turns the room list updates back on, and hides both windowEnterPassword and windowIO. For an open room that is right, since the list is where the player came from. For a private room it throws away the step the player was on. The room id goes into RoomJoin and straight on to roomJoin.RoomJoin, and nothing keeps it, so the error callback has no way of knowing which room to offer again.

RoomJoin therefore has to remember the room id and whether a password came with the call. The callers make that distinction easy: the room item passes null for an open room, and the password window passes inputPassword.text. I test for null and not for an empty string, because submitting an empty field is still an attempt at a private room and deserves the same second chance. Reading the cause out of the response would be more precise, but I do not know which codes mean a wrong password, and guessing them would be worse than asking again.

Because the cause is unknown, the failure may also be a full or vanished room, and reopening the window forever would be a nuisance. So I limit it with a public passwordRetries field, 3 by default. EnterPasswRoom refills the remaining count, since it is the entry point when a player picks a private room or has just created one. The error path must not go through EnterPasswRoom, or every failure would refill the count and the limit would never bite; it calls Show on the password window directly with the remembered id.

Take room 42 opened through EnterPasswRoom and a wrong password "abc". Today the failure hides the password window and leaves the player in the list. With the new behaviour the remaining count goes from 3 to 2 and the window opens again for room 42. The third failure takes the count to 0 and still reopens the window; the fourth leaves it closed, as now. With room 7 joined with null, joinHasPassword is false and the failure ends in the list exactly as before. Setting passwordRetries to 0 gives the present result for private rooms too.

Order matters in the error callback: the password window is hidden first and the waiting window after it, and only then is Show called, so the reopened window is not immediately hidden again or covered by the waiting one. List updates are running again by then, and IsRoomJoin is already false, so a new attempt starts clean. Whether Show empties the input field still has to be checked in that window, though either outcome is usable. A test should pin the null password case, the reopened room id, the fourth failure, the zero setting, and the refill when EnterPasswRoom is called again.

@@ -27,6 +27,15 @@
 
     [HideInInspector]
     public bool IsRoomJoin = false;
+
+    // How many times a failed join with a password brings the password window back before the
+    // player is left in the room list; 0 always leaves the player in the list.
+    public int passwordRetries = 3;
+
+    // The join in flight, kept so that ErrorRoomJoin can offer the same room again.
+    private ulong joinRoomId;
+    private bool joinHasPassword = false;
+    private int passwordRetriesLeft = 0;
 
 
     private void Awake()
@@ -102,11 +111,16 @@
         // success leaves them off while the Game scene loads.
         windowRooms.GetComponent<WindowRooms>().SetUpdate(false);
         windowIO.GetComponent<CWinIO>().Show();
+        // Open rooms are joined with a null password; an empty one still counts as an attempt.
+        joinRoomId = roomId;
+        joinHasPassword = passw != null;
         roomJoin.RoomJoin(roomId, passw ,SuccessRoomJoin, ErrorRoomJoin);
     }
 
     public void EnterPasswRoom(ulong roomId)
     {
+        // Only opening a room anew refills the retries; ErrorRoomJoin shows the window directly.
+        passwordRetriesLeft = passwordRetries;
         windowEnterPassword.GetComponent<WindowEnterPasswordToPrivateGameRoom>().Show(roomId);
     }
 
@@ -143,5 +157,12 @@
         windowRooms.GetComponent<WindowRooms>().SetUpdate(true);
         windowEnterPassword.SetActive(false);
         windowIO.SetActive(false);
+
+        // The cause of the failure is not known here, so the number of retries is limited.
+        if (joinHasPassword && passwordRetriesLeft > 0)
+        {
+            passwordRetriesLeft--;
+            windowEnterPassword.GetComponent<WindowEnterPasswordToPrivateGameRoom>().Show(joinRoomId);
+        }
     }
 }
